The code that shows the global notice line is harder to follow than its job requires. The click callback is kept in a second place that nothing depends on and that can disagree with the notice on screen. Finding the popup parent, creating the item, queueing and playing are all nested inside one another, and taking the next pending text is spelled out by hand.

Please simplify this so that each step reads on its own. Behaviour must stay the same: which notices are dropped, the order of queued texts, and the callback and data in effect while they scroll.

I start with what Notice does after the tutorial check. It stores the callback in mCallback, looks up Parent by the Popup tag when it is not set, and then does everything else inside a block that runs only if Parent was found. That block creates the item if needed, queues the text if the item is playing, and otherwise positions, activates, configures and plays it. So one method has three jobs, and the main path sits one level deeper than it needs to.

The field mCallback is the part that misleads most. It is written at the top of Notice, read once further down when it is handed to mNotice.OnClickCallback, and set to null when OnTweenFinish closes the item. Between that write and that read nothing else assigns it, so the value read is always the callback argument. The field carries no information that the argument does not already carry.

It is also worse than merely redundant, because it can hold the wrong value. Notice overwrites it before it knows whether the text will be shown or queued. If a second notice arrives during a scroll, mCallback points at the second callback while the item still has the first. Nobody reads it in that state today, but a maintainer could easily take it for the callback of the notice on screen.

Take a concrete case. The item is idle, someone calls Notice("A", f, 1), and while A scrolls someone calls Notice("B", g, 2). Under the present lines mCallback becomes f, the item gets f and 1, and A plays. The second call sets mCallback to g, adds "B" to the list and returns. When A finishes, "B" is taken from the list and passed to Set, with f and 1 still on the item. When B finishes, the item closes and mCallback becomes null.

Under the new lines the item sees exactly the same sequence. It gets f and 1 directly from the arguments, A plays, "B" goes into the queue, and g and 2 are not kept. When A finishes, Set receives "B", and when B finishes, Close is called. The only difference is that no field holds g in the meantime, and nothing ever used it there.

That example also shows a questionable behaviour: B scrolls with the callback and data of A. The comment in the queueing branch says that only the text is stored, so this is known. Queueing text, callback and data together would change what a click does, which is a feature decision and not a simplification. I leave it alone and keep the comment, since it is still accurate. Removing the field at least makes the limitation easier to see.

For the nesting, I move the parent lookup and the item creation into a private method, EnsureNotice, that returns false when no parent can be found. Notice then returns early in that case, just as it does for the tutorial, and the rest reads as a choice between queueing and playing. I considered only inverting the Parent check inside Notice. That would flatten the block but still mix setup with playback, and setup is a step with one clear result.

The order inside that helper matters. Today Parent is checked before mNotice, so a notice is dropped when the parent is gone and no new one is found, whatever state the item is in. I keep that order rather than returning early when mNotice already exists. Unity's null comparison also treats destroyed objects as null, so a destroyed parent is looked up again and a destroyed item is created again, as now. The prefab key, the layer number 12 and the GetComponent call stay as they are.

The pending texts are used strictly first in, first out: added at the end, read at index 0, then removed at index 0. That is a queue, so I switch the field to Queue<string> from the standard library, which needs the System.Collections.Generic import. Reading and removing become one Dequeue call. The field is private and has no serialize attribute, so no scene data depends on its type. Dequeue throws on an empty queue, but the Count check before it closes the item and returns first.

OnTweenFinish then has three plain outcomes: no item, so return; nothing pending, so close; otherwise show the next text. The text is still removed before Set runs, because the argument is evaluated before the call. That keeps things safe if Set were ever to invoke the handler straight away. I still build a new EventDelegate for each text instead of sharing one, since NoticeItem or NGUI may probably keep state on the delegate, and sharing it would gain little.

The signature of Notice is unchanged, including both optional parameters. One caller in the program passes only a text about the battle ending, and another passes a text with OnClickNoticeUrl and notice.ext. Both compile as they are. With the first, callback and data are null, and the item still receives null for both, so a click handler from an earlier notice is still cleared when a new one plays from idle.

A test should pin the sequence rather than the structure. With a Popup object present, show one notice with a callback and data, send two more during the scroll, and check that the texts appear in the order sent, that the first callback and data stay on the item throughout, and that it closes after the third. A second case should have no Popup object and check that the notice is dropped without an exception and does not appear later once a Popup object exists. It needs a NoticeItem whose scroll can be finished on demand, so a play mode test is probably the practical form.

@@ -4,6 +4,7 @@
  * scrolling. Each finished scroll either shows the next queued text with Set or, when the queue is
  * empty, closes the item.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,8 +14,7 @@
     private NoticeItem mNotice;
     [SerializeField]
     private GameObject Parent;
-    private EventDelegate.CallbackArg mCallback;
-    private BetterList<string> mCacheNotice = new BetterList<string>();
+    private Queue<string> mCacheNotice = new Queue<string>();
     
     public static OverallNoticeControl instance
     {
@@ -58,56 +58,58 @@
         }
     }
 
+    // Finds the parent and creates the item when either is missing. Returns false if there is no
+    // parent to show a notice under.
+    private bool EnsureNotice()
+    {
+        // Parent is looked up by tag when not assigned.
+        if (Parent == null)
+            Parent = GameObject.FindGameObjectWithTag("Popup");
+        if (Parent == null)
+            return false;
+        if (mNotice == null)
+        {
+            GameObject go = NGUITools.AddChild(Parent, PrefabPool.instance.GetPrefabByKeyName("CommonUI/NoticeOverall"));
+            NGUITools.SetLayer(go, 12);
+            mNotice = go.GetComponent<NoticeItem>();
+        }
+        return true;
+    }
+
     public void Notice(string content,EventDelegate.CallbackArg callback = null, object data = null)
     {
         // Notices arriving during the tutorial are dropped, not queued.
         if (TutorialManager.Instance.IsPlayTutorial)
             return;
-        mCallback = callback;
-        // Parent is looked up by tag when not assigned; if none is found, the notice is dropped.
-        if(Parent == null )
-            Parent = GameObject.FindGameObjectWithTag("Popup");
-        if (Parent != null)
+        // Without a parent the notice is dropped as well.
+        if (!EnsureNotice())
+            return;
+        if (mNotice.IsPlaying)
         {
-            if (mNotice == null)
-            {
-                GameObject go = NGUITools.AddChild(Parent, PrefabPool.instance.GetPrefabByKeyName("CommonUI/NoticeOverall"));
-                NGUITools.SetLayer(go, 12);
-                mNotice = go.GetComponent<NoticeItem>();
-            }
-            if(mNotice.IsPlaying)
-            {
-                // Only the text is queued; the callback and data passed with it are not stored
-                // alongside.
-                mCacheNotice.Add(content);
-                return;
-            }
-            mNotice.cacheTransfer.localPosition = new Vector3(0,175f,0);
-            NGUITools.SetActive(mNotice.cacheGameObject, true);
-            mNotice.OnClickCallback = mCallback;
-            mNotice.ExtraData = data;
-            mNotice.SetAndPlay(content, new EventDelegate(OnTweenFinish));
+            // Only the text is queued; the callback and data passed with it are not stored
+            // alongside.
+            mCacheNotice.Enqueue(content);
+            return;
         }
+        mNotice.cacheTransfer.localPosition = new Vector3(0,175f,0);
+        NGUITools.SetActive(mNotice.cacheGameObject, true);
+        mNotice.OnClickCallback = callback;
+        mNotice.ExtraData = data;
+        mNotice.SetAndPlay(content, new EventDelegate(OnTweenFinish));
     }
 
     private void OnTweenFinish()
     {
-        if(mNotice != null)
+        if (mNotice == null)
+            return;
+        if (mCacheNotice.Count == 0)
         {
-            if (mCacheNotice.size == 0)
-            {
-                mNotice.Close();
-                mCallback = null;
-            }
-            else
-            {
-                string content = mCacheNotice[0];
-                mCacheNotice.RemoveAt(0);
-                // Set restarts the scroll without replaying the open animation, and passing this
-                // same handler chains on to the next queued text.
-                mNotice.Set(content, new EventDelegate(OnTweenFinish));
-            }
+            mNotice.Close();
+            return;
         }
+        // Set restarts the scroll without replaying the open animation, and passing this
+        // same handler chains on to the next queued text.
+        mNotice.Set(mCacheNotice.Dequeue(), new EventDelegate(OnTweenFinish));
     }
 
 }
